A source address typed into the OLT port IPv4 panel reaches the template at once, and the panel keeps no record of the address that was there before. After a slip, the user has to remember the old address and retype it, or risk applying the wrong one.

Let Escape, pressed in this panel after an edit, put back the address the box was last filled with, in both the box and the template. With nothing edited, or after the panel is given a different template, Escape should keep doing whatever it does today.

The box and the template are tied together tightly here. When the user changes the address, ipSA_ValueChanged copies ipSA.Value into template.SA unless suspendEvents is above zero. In the other direction RevertWidgetsGui copies template.SA into the box with the counter raised. Neither path keeps the value being replaced, so after the first accepted change the earlier address exists nowhere in this panel.

Take a template holding 10.0.0.1. RevertWidgetsGui shows 10.0.0.1, the user types 10.0.0.7, and the handler sets template.SA to 10.0.0.7. Running RevertWidgetsGui again at that point copies 10.0.0.7 back into the box, because that is what the template now says. Escape has no handling in the panel either. With the new lines, filling the box also records 10.0.0.1, the edit marks the address as edited, and Escape writes 10.0.0.1 back to the template and refills the box from it.

The obvious alternative is to hold typed values in the box and write them to the template only on apply. I prefer not to, because the header comment states that edits go straight into the template, and whatever reads the template between an edit and an apply probably relies on that. Delaying the write would change what those readers get. Remembering one earlier value leaves the write-through as it is and only adds a way back.

A second alternative is a history that steps back through every change. I don't know how finely the address box raises ValueChanged; it may do so for each part of the address, which would make single steps feel arbitrary. Going back to the address the box was last filled with is easy to predict and needs only one remembered value. Escape also fits better than Ctrl+Z, since a text field inside the box may well have its own meaning for Ctrl+Z.

The remembered value sits in a small delegate, restoreLoadedSA, created in RevertWidgetsGui around a local copy of template.SA. That lets the local take its type from the property, so the panel does not have to spell out the address type in a field. Reading template.SA once and using the same local for both the box and the delegate also means the two cannot disagree. One assumption still has to be checked: if the address type is a class that the box alters in place, the remembered reference would change with it. Assigning Value and SA as whole values suggests that it is not.

For the key itself I override ProcessCmdKey, which WinForms offers to the focused control and then to its parents, so the panel sees Escape while the focus is on the address box inside it. It acts only when keyData is exactly Keys.Escape, saEdited is true and there is something to restore. Every other case goes to the base method. That matters if the panel sits in a form with a cancel button: an unedited panel must not swallow the key. After an edit, the first Escape restores the address and is consumed, and a second one passes on, because refilling the box clears saEdited.

RestoreLoadedSA calls the delegate and then RevertWidgetsGui, so there is still one place that fills the box, and the raised counter keeps the refill from counting as a user edit. Key handling already runs on the UI thread, so the direct call is fine. The refill records the same address again, which leaves the panel in the state it had right after the original load.

Replacing the template needs care. The delegate writes to whichever template the field holds at the time, so a remembered address from one port could otherwise land in the template of another. The setter therefore drops the remembered value and the edited mark when the incoming instance is a different one, or when the cast yields null. Assigning the same instance again keeps them, since the remembered address still belongs to it. After a real swap Escape does nothing special until the box is filled again.

DoApply needs no change of its own. It calls DoRevert after the base work, and that probably ends up refilling the box, at which point the applied address becomes the remembered one. A refill at any other time has the same effect: Escape goes back to the address last put in the box, even if that address came from an earlier edit. The other limit is text that the box has not yet reported through ValueChanged; saEdited is still false then, so Escape passes on as it does now.

A test should fill the panel with 10.0.0.1, change the box to 10.0.0.7, send Escape and expect 10.0.0.1 in both ipSA.Value and template.SA, with the key reported as handled. It should then send Escape again and expect the base result. Two more cases are worth pinning down: Escape straight after a load, which must pass through, and an edit followed by assigning another template, where Escape must leave the SA of both templates alone.

@@ -1,7 +1,8 @@
 /*
  * Edits the IPv4 source address held by an OltPortIPv4ParamsTemplate. User edits in the address
  * box go straight into the template, while reverting copies the template's value back into the box
- * under a counter that keeps that copy from being written back.
+ * under a counter that keeps that copy from being written back. The address last copied into the
+ * box is remembered, so that Escape can take back what the user has typed since.
  */
 using System.Windows.Forms;
 using Utilities;
@@ -20,6 +21,17 @@
         /// then. A counter lets such updates nest.
         /// </summary>
         private int suspendEvents = 0;
+
+        /// <summary>
+        /// Writes the address that the box was last filled with back into the template. Null until
+        /// the box has been filled from the current template.
+        /// </summary>
+        private MethodInvoker restoreLoadedSA = null;
+
+        /// <summary>
+        /// True once the user has changed the address since the box was last filled.
+        /// </summary>
+        private bool saEdited = false;
 
         public OltPortIPv4ParamsPanel(OltPortIPv4ParamsTemplate template)
         {
@@ -50,7 +62,14 @@
             get { return template; }
             set
             {
-                template = value as OltPortIPv4ParamsTemplate;
+                OltPortIPv4ParamsTemplate newTemplate = value as OltPortIPv4ParamsTemplate;
+                if (!object.ReferenceEquals(newTemplate, template))
+                {
+                    // the remembered address belongs to the old template only
+                    restoreLoadedSA = null;
+                    saEdited = false;
+                }
+                template = newTemplate;
             }
         }
 
@@ -64,11 +83,17 @@
 
         private void RevertWidgetsGui()
         {
+            var loadedSA = template.SA;
+
             suspendEvents++;
             // If setting Value raises ValueChanged, the raised counter stops the template being
             // rewritten with its own value.
-            ipSA.Value = template.SA;
+            ipSA.Value = loadedSA;
             suspendEvents--;
+
+            // Box and template agree now, so this is the address that Escape goes back to.
+            restoreLoadedSA = delegate { template.SA = loadedSA; };
+            saEdited = false;
         }
 
         public override void UserViewStarted()
@@ -84,10 +109,32 @@
         }
         #endregion
 
+        /// <summary>
+        /// Lets Escape take back an edited address. Without an edit the key is passed on, so that
+        /// it keeps its usual meaning in the surrounding form.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && saEdited && restoreLoadedSA != null)
+            {
+                RestoreLoadedSA();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void RestoreLoadedSA()
+        {
+            restoreLoadedSA();
+            // refill the box from the template, which also clears the edited mark
+            RevertWidgetsGui();
+        }
+
         private void ipSA_ValueChanged(object sender, System.EventArgs e)
         {
             if (suspendEvents > 0) { return; }
             template.SA = ipSA.Value;
+            saEdited = true;
         }
     }
 }
